The in-process run of the host is poorer than the out-of-process one. A test that needs the ad answers to reach the game has to use the in-process run, but that run is always in English. Anything the game writes to standard error also goes to the real console instead of into the text the test checks. So a test cannot cover another language together with the ad answers, and error messages cannot be asserted in-process at all. The in-process run should take the same optional language as the other run and should return everything the host printed, errors included.

HostRun has two ways to start the game. Run launches the built host as a child process. It gives the child three environment variables: EXAMPLE_HOSTS pointing at the stand-in servers, LOGIN_USER_ID derived from the data folder, and GAME_LANGUAGE taken from an optional language argument that falls back to "English". It reads both standard output and standard error and returns output.Result + errors.Result. RunHere calls Program.Main inside the test process. Its comment says this is so the test's own calls, such as what the ad answers, reach the game. It sets the same three variables, but GAME_LANGUAGE is the fixed literal "English". It also swaps only Console.In and Console.Out, so it returns o.ToString() and nothing else.

That leaves two gaps, and both come from the two paths having drifted apart. First, RunHere has no language parameter. Any test that needs the in-process path cannot pick a language, so localised text around ads or rewards is untestable. Second, Console.Error is left alone. Whatever the host, or the engine under it, writes to standard error during an in-process run goes to the test runner's console and is lost to the assertion. Run in the same situation would include it. The same test written against the two paths therefore sees different text, which is surprising in a harness whose whole point is to run the game "as a player would".

What I want is for RunHere to take an optional language exactly as Run does, with null meaning English, and to return output followed by errors, the same order Run uses. Existing calls pass scene, commands and data positionally. A fourth optional parameter at the end keeps them compiling with the same meaning. With no language they still get English, because the fallback is the same "English" literal they get today.

I also want both runs to build their environment from one place rather than two. The three names and their values are currently written out twice: once through psi.Environment and once through Environment.SetEnvironmentVariable. That duplication is exactly how the language literal in RunHere fell behind. So I'm adding a small private helper that, for a data folder and a language, returns the three name/value pairs, with the English fallback inside it. Run loops over the pairs into psi.Environment, and RunHere loops over them into Environment.SetEnvironmentVariable. A fourth setting added later then reaches both runs automatically.

One alternative would be to make RunHere spawn a process too, or to have Run delegate to RunHere. Neither works. The in-process path exists precisely so the test's calls reach the game's singletons. The out-of-process path exists because those singletons outlive the engine's quit, and the RunHere comment says only one such run is possible per process. So the two stay separate, and only their setup is shared.

In Run, ordering matters: the helper must be called after data = data ?? NewData(). Otherwise User would be handed null when the caller passes no folder. The current lines already assign data before touching the environment, so calling the helper at the same spot keeps that order. The helper is private, since nothing outside the harness needs it and every public name stays as it is.

For the error capture in RunHere, I save Console.Error next to the saved input and output, install a fresh StringWriter with Console.SetError, and restore it in the same finally block that restores the other two. That way a throwing Main still leaves the console intact for the rest of the test run. The return becomes o.ToString() + e.ToString(). Errors come after output rather than interleaved, which is also what Run produces, since it reads the two streams separately and concatenates them. Whatever currently writes to Console.Error during the run is probably the engine's error logging, but I haven't checked that.

A worked example: RunHere("Menu", "start;quit", data). Today the variables are set with GAME_LANGUAGE=English and the result is only what went to Console.Out. After the change, the same call sets the same three values, since language is null and falls back to "English", and returns that same output plus an empty string when nothing was written to standard error. If the game does report an error, the text now ends with it instead of it landing on the runner's console. RunHere("Menu", "start;quit", data, "French") sets GAME_LANGUAGE=French, which was not possible before.

For Run the visible behaviour does not move. Run("Menu", "quit") with no data still creates a fresh folder, and the child still receives EXAMPLE_HOSTS=Url, LOGIN_USER_ID="u" plus the folder suffix, and GAME_LANGUAGE=English. Only the way those entries reach psi.Environment changes.

One edge case: RunHere sets process-wide environment variables and leaves them set afterwards, as it does today. A later Run is unaffected because it overrides all three for its child. I'm not changing that here. The header comment and RunHere's summary should say that the in-process run now returns errors too and takes a language. The "once a process" caveat stays accurate.

A test should pin down that an in-process run in a non-English language shows that language's text, and that an in-process run's returned text contains a message the game writes to standard error. Because the in-process path can run only once per process, these belong in a test where that single run is the one being checked.

@@ -1,6 +1,7 @@
 // Test harness: runs the built host (the README start) as a player would, with typed commands on stdin,
 // a fresh data folder, and the servers' stand-in started here on a free port (EXAMPLE_HOSTS points at it).
 // Each data folder is its own player: the sign-in answers User(data), so no test sees another's server state.
+// Both runs get the same settings and return what the host printed, errors after output.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -53,6 +54,17 @@
 		return output.Split(text).Length - 1;
 	}
 
+	/// <summary>The environment a run of the host gets on the data folder, in the language (English if none).</summary>
+	static (string name, string value)[] Settings(string data, string language)
+	{
+		return new[]
+		{
+			("EXAMPLE_HOSTS", Url),
+			("LOGIN_USER_ID", User(data)),
+			("GAME_LANGUAGE", language ?? "English"),
+		};
+	}
+
 	/// <summary>Starts the host at scene with the data folder, types the commands, returns all it printed.</summary>
 	public static string Run(string scene, string commands, string data = null, string language = null)
 	{
@@ -68,9 +80,7 @@
 		psi.ArgumentList.Add("--data");
 		data = data ?? NewData();
 		psi.ArgumentList.Add(data);
-		psi.Environment["EXAMPLE_HOSTS"] = Url;
-		psi.Environment["LOGIN_USER_ID"] = User(data);
-		psi.Environment["GAME_LANGUAGE"] = language ?? "English";
+		foreach (var s in Settings(data, language)) psi.Environment[s.name] = s.value;
 		using Process p = Process.Start(psi);
 		var output = p.StandardOutput.ReadToEndAsync();
 		var errors = p.StandardError.ReadToEndAsync();
@@ -81,19 +91,21 @@
 	}
 
 	/// <summary>Run, but in this process, so the test's own calls (what the ad answers) reach the game. Once a process:
-	/// the game's singletons outlive the engine's quit.</summary>
-	public static string RunHere(string scene, string commands, string data)
+	/// the game's singletons outlive the engine's quit. Like Run, it takes the language (English if none) and returns
+	/// errors after output.</summary>
+	public static string RunHere(string scene, string commands, string data, string language = null)
 	{
-		Environment.SetEnvironmentVariable("EXAMPLE_HOSTS", Url);
-		Environment.SetEnvironmentVariable("LOGIN_USER_ID", User(data));
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "English");
+		foreach (var s in Settings(data, language)) Environment.SetEnvironmentVariable(s.name, s.value);
 		TextReader input = Console.In;
 		TextWriter output = Console.Out;
+		TextWriter error = Console.Error;
 		StringWriter o = new StringWriter();
+		StringWriter e = new StringWriter();
 		Console.SetIn(new StringReader(commands.Replace(';', '\n')));
 		Console.SetOut(o);
+		Console.SetError(e);
 		try { Program.Main(new[] { scene, "--data", data }); }
-		finally { Console.SetIn(input); Console.SetOut(output); }
-		return o.ToString();
+		finally { Console.SetIn(input); Console.SetOut(output); Console.SetError(error); }
+		return o.ToString() + e.ToString();
 	}
 }
